The confirmation before processing ticked payment lists reads the same for all four stages. It should also say which stage is about to run, how many lists are ticked and, where invoice or payment information gets stored, what text will be saved or that none was entered, so mistakes are caught beforehand.

The question asked before the transaction is one fixed text, "确认处理勾选的付款单？", whichever stage is being run. The information box is read only after the user has answered, and the comment there says steps 2 and 4 store it, with an empty box storing an empty string. So a user who clicks the wrong stage button, ticks one list too many, or leaves the box blank or filled with old text gets no hint of it at the last point where backing out is free.

I keep the existing SureStep text as the first line, so any translation of it still applies, and append the facts below it. Four separate full questions would duplicate that sentence. Refusing an empty box would be stricter than needed: blank information is accepted today, and I only want it to be noticed. The text therefore has to be read before the question, and the same trimmed value then goes on to the transaction, so what is shown is what is stored. The stage wording goes into a small helper, with steps 1 to 3 named explicitly and anything else treated as payment registration.

With three lists ticked at step 3, the present question is just "确认处理勾选的付款单？"; the new one adds a line "审核付款 × 3". With two lists at step 2 and " INV-88 " in the box, the present question is again the same sentence, while the new one adds "登记收票 × 2" and then "INV-88". At step 4 with only spaces in the box, the last line becomes "（未填写信息）", and answering Yes still stores an empty string.

Steps 1 and 3 must not show the box's content, since it is not stored there; a check should pin that down along with the blank case. The new wording uses new language keys. The lookup probably falls back to the Chinese text passed in when a key has no entry, but that still has to be checked, and translations would need adding separately.

@@ -151,13 +151,20 @@
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StepErr", "勾选的付款单不在此步骤！"));
                 return;
             }
-            if (_MsgBox.ShowQuestion(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SureStep", "确认处理勾选的付款单？")) != DialogResult.Yes)
+            // Read once before the question, so the text shown there is the text that is stored.
+            // Only steps 2 and 4 store it; an empty box stores an empty string.
+            string info = txtInfo.Text.Trim();
+            string question = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SureStep", "确认处理勾选的付款单？")
+                + Environment.NewLine + GetStepName(step) + " × " + selected.Count;
+            if (step == 2 || step == 4)
+            {
+                question += Environment.NewLine + (info.Length > 0 ? info
+                    : Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InfoEmpty", "（未填写信息）"));
+            }
+            if (_MsgBox.ShowQuestion(question) != DialogResult.Yes)
             {
                 return;
             }
-            // Read once before the transaction and stored only by steps 2 and 4; an empty box
-            // stores an empty string.
-            string info = txtInfo.Text.Trim();
             bool ok = _QueryForm.RunTrans(trans =>
             {
                 // One database server time stamps every ticked list, so all rows in this operation
@@ -209,6 +216,14 @@
             BindData();
         }
 
+        private string GetStepName(int step)
+        {
+            return step == 1 ? Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StepAuditList", "审核单据")
+                : step == 2 ? Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StepInvoice", "登记收票")
+                : step == 3 ? Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StepAuditPay", "审核付款")
+                : Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StepPay", "登记付款");
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             _QueryForm.Export<MtrPayInfo>(bsMain, dgvMain, catCode, lngCode,
